When Portal ZP reports the same document more than once, the upload envelope gets one metadata record per occurrence. Nothing stops `portalZp.Data` from listing a document twice, for example when it is reachable through more than one mailbox listing. The receiving side is then told about the same document twice, while its content follows separately.

The Portal ZP section should list each source document once. Documents with the same source document id should be merged, keeping the first occurrence and the original order. The eRecept and eŽádanka sections should stay exactly as they are today.

The factory builds the Portal ZP part of the envelope by mapping every entry of `portalZp.Data` to an `ExternalDataRecord` of kind "portalZpDocument". The payload is a small JSON object holding `sourceDocumentId`, `insuranceCompany`, `mailboxId`, `messageId` and `fileName`. The mapping is a plain `Select` followed by `ToArray`, so the output has exactly as many records as the input list has entries.

The comment above that projection explains why this matters. Portal ZP documents travel as metadata only, and their content goes separately after the upload. The metadata record works as an announcement: "this document exists, content follows". `sourceDocumentId` is the obvious key for pairing the two. If the download result holds the same document twice, the envelope announces it twice under the same id.

Duplicates are plausible for a portal with mailboxes and messages. The same document can be listed again under another message or seen again in a later listing pass. Whether the download side already guards against this is something I would still have to check. The factory is the single place where the envelope takes shape, though, so it is the right place to make sure it is self-consistent. Today the input list is simply trusted.

I plan to drop repeats by source document id before projecting, using `DistinctBy(document => document.SourceDocumentId)`. `Enumerable.DistinctBy` keeps the first element for each key and preserves input order. The records therefore come out in the same order as today, just without later repeats.

The file already relies on LINQ (`Select`, `ToArray`) without an explicit using, so no import is needed. `DistinctBy` uses the key's default equality. I don't need to know the exact type of `SourceDocumentId` for that, and a null key is handled like any other value.

I considered two alternatives. One is deduplicating on the whole metadata tuple, so two entries with the same id but different mailbox or message would both survive. That keeps exactly the ambiguity I want to remove: two announcements with one id that the content step cannot tell apart. The other is throwing when a duplicate appears. That would turn a harmless repeat into a failed synchronization, which is the wrong trade for data we don't control. Keeping the first occurrence is predictable and easy to document.

Example: `portalZp.Data` holds three documents. The first has id "A" and file "a.pdf", the second has id "B" and file "b.pdf", and the third has id "A" again and file "a-copy.pdf".
- Today the Portal ZP section gets three records, two of which carry `sourceDocumentId` "A".
- With the change it gets two records: "A" with "a.pdf", then "B" with "b.pdf".

A list with no repeated ids gives the same records, in the same order, as before. That should be the normal case, so existing tests that build the request through the factory keep their results.

Edge cases:
- The change only touches how `portalZp.Data` is projected. The eRecept and eŽádanka sections are passed through unchanged.
- When Portal ZP failed, the projected records are probably not used for the section at all, so deduplication makes no difference there.
- An empty list stays empty.
- If the separate content step walks `portalZp.Data` on its own, it may still send content for a repeated document twice. I'll note that as a follow-up to check on the caller side rather than change it here, since this factory only builds the envelope.

Besides the projection, I want to update the class summary and put a short doc comment on `Create`. Callers can then see from the API that the Portal ZP section holds at most one record per source document id. I'll also extend the inline comment at the projection so it explains the first-occurrence rule where it applies.

A test in the synchronization suite should build a `PortalZpDownloadResult` with a repeated id, as in the example above. It should assert that the Portal ZP section has two records, in the order "A" then "B", and that the "A" record's payload has `fileName` "a.pdf", which shows the first occurrence won. A second assertion should confirm that the eRecept section's records are unaffected in the same call.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Projects the three source results into the one envelope sent to Cybevio.
 /// </summary>
+/// <remarks>
+/// Portal ZP documents that share a source document id are announced only once (first occurrence wins),
+/// so every announced document corresponds to exactly one content transfer.
+/// </remarks>
 public sealed class ExternalDataUploadRequestFactory : IExternalDataUploadRequestFactory
 {
     private readonly ClientApplicationOptions _client;
@@ -19,6 +23,13 @@
         _client = clientOptions.Value;
     }
 
+    /// <summary>
+    /// Builds the upload envelope from the three source results.
+    /// </summary>
+    /// <remarks>
+    /// The Portal ZP section contains at most one record per source document id; repeated documents
+    /// are dropped, keeping the first occurrence and the original order. Other sections are passed through as is.
+    /// </remarks>
     public ExternalDataUploadRequest Create(
         Guid transferId,
         DateTimeOffset createdAtUtc,
@@ -31,7 +42,10 @@
         ArgumentNullException.ThrowIfNull(portalZp);
 
         // Portal ZP documents travel as metadata only; their content goes separately after the upload.
+        // A document listed more than once (same sourceDocumentId) is announced once, first occurrence wins,
+        // so the envelope never promises the same content twice.
         var portalZpRecords = portalZp.Data
+            .DistinctBy(document => document.SourceDocumentId)
             .Select(document => new ExternalDataRecord(
                 "portalZpDocument",
                 JsonSerializer.SerializeToElement(
